A tax entry stores a percentage and an amount side by side, but nothing turns them into the tax owed on an actual line value. Each caller has to repeat the same arithmetic: use the fixed amount if there is one, otherwise apply the percentage, then round. The entry should be able to give the tax for a taxable base directly, rounded to two decimals by default, with the number of decimals selectable.

Right now the class is a passive holder. TaxType, TaxCountryRegion, TaxCode, TaxPercentage and TaxAmount are plain fields behind getters and setters. The constructor sets the numbers to 0, and the XmlNode constructor fills them through Belsavo.SAFT.PreencherNode. Percentagem and MontanteTaxa are exposed independently, and the only behaviour is ToString, which prints the percentage. A tax line in these files carries either a percentage or a fixed amount. So any code that needs the tax on a base has to know that rule, choose the right field, and round. The entry itself is the natural owner of that rule, because it is the only place that knows which of the two values it holds.

I want a method that takes the taxable base and returns the tax. If MontanteTaxa is non-zero, it is a fixed amount and comes back unchanged, because rounding a stated amount could alter a value that came from the file. Otherwise the result is base times Percentagem divided by 100, rounded. I use MidpointRounding.AwayFromZero, the usual commercial rounding for monetary values, rather than the banker's rounding that Math.Round applies by default. Two decimals is the default and lives in a private constant beside the fields, so it is not a magic number inside the method. An overload accepts the number of decimals for callers that need more precision. I considered a property that computes the tax from a stored base. But the entry has no base, and FAC probably keeps the line values elsewhere, so a method taking the base as an argument fits better. Nothing already in the class changes, so the existing construction of TaxFAC in FAC and its Taxa property keep working.

Here are three examples. With Percentagem 23, MontanteTaxa 0 and a base of 100, the result is 23. With Percentagem 6 and a base of 10.05, the raw product is about 0.603, which gives 0.6 at two decimals and 0.603 if three decimals are asked for. With MontanteTaxa 1.5, the result is 1.5 whatever the base or percentage. Today none of these values can be obtained from the class. Callers have to compute them by hand.

On edge cases, a freshly built entry has both numbers at 0 and returns 0 for any base. A negative base, as on a credit line, yields a negative tax. Away-from-zero rounding mirrors the positive case, so -0.005 rounds to -0.01, not -0.00. Math.Round only accepts 0 to 15 decimals and throws ArgumentOutOfRangeException outside that range. I let that exception pass rather than invent a new message, since it already names the problem. One behaviour is worth documenting: if a file carries both a percentage and a non-zero amount, the amount wins.

Tests should cover the percentage path with the default and with an explicit number of decimals. They should check that a midpoint value rounds away from zero. They should check that a fixed amount is returned unrounded and ignores the base. Finally, a fresh instance should give 0.

@@ -18,6 +18,9 @@
         private String TaxCode;
         private Double TaxPercentage;
         private Double TaxAmount;
+
+        // Casas decimais usadas por CalcularImposto quando não são indicadas.
+        private const int CasasDecimaisImposto = 2;
 
         //Construtores
 
@@ -87,6 +90,29 @@
             set { TaxAmount = value; }
         }
 
+        /// <summary>
+        /// Devolve o imposto para uma base tributável, arredondado a 2 casas decimais.
+        /// Se MontanteTaxa for diferente de 0 é um montante fixo e é devolvido sem alteração.
+        /// </summary>
+        public Double CalcularImposto(Double baseTributavel)
+        {
+            return CalcularImposto(baseTributavel, CasasDecimaisImposto);
+        }
+
+        /// <summary>
+        /// Devolve o imposto para uma base tributável, aplicando Percentagem e arredondando
+        /// (meio afastado de zero) ao número de casas indicado. Se MontanteTaxa for
+        /// diferente de 0, esse montante fixo é devolvido sem arredondamento.
+        /// </summary>
+        public Double CalcularImposto(Double baseTributavel, int casasDecimais)
+        {
+            if (TaxAmount != 0)
+                return TaxAmount;
+
+            Double valor = baseTributavel * TaxPercentage / 100;
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             // Returns the percentage, not the amount, with current-culture formatting; for
